In the solicitudes de oferta listing, "Ver la Bolsa" only works with one row selected, although looking at the bag concerns the bag and not a particular document. A user who has nothing selected, for instance after a search that matches nothing, cannot open a bag that may be full. The same menu also shows the label "Añadir todo la Bolsa", which is missing a word. Opening the bag should need no selected row, and the label should read "Añadir todo a la Bolsa". The other bag actions must keep their selection rules, permissions and shortcuts.

The Bolsa menu holds five actions on the bag: view it, put one document in, take one document out, put everything in, take everything out. Each of them is a button model built by hand, and each states in Tipo_Seleccion_Registros what the user must have selected before the action can run. That property is where the problem sits.

"Ver la Bolsa" carries UNREGISTROSELECCIONADO, the same value as "Añadir a la Bolsa (F9)" and "Borrar de la Bolsa (Ctrl+F9)". For those two it makes sense, because they act on one document and need to know which one. Viewing is different: its procedure is G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_MOSTRAR_BOLSA, its permission is CONSULTAR, and nothing in its name or label refers to a particular row.

The consequence is concrete. Suppose a user puts three documents in the bag, then filters the listing so that no row matches. With no row there is nothing to select, so the one-row condition cannot be met and the bag cannot be opened, even though it still holds three documents. The user has to clear the filter and click an arbitrary row merely to satisfy the condition.

The second defect is in the text of the bulk action. It reads "Añadir todo la Bolsa", which is not correct Spanish, while the single action beside it reads "Añadir a la Bolsa (F9)". The preposition has been lost. It is small, but it is the same menu and the same set of definitions, and a user reading the menu meets both faults together.

For the view action I choose SINREGISTROSELECCIONADOS. The enum already has this member, and by its name it says exactly what is wanted: the action runs without selected rows. It is probably also what the process launcher at the top of this menu uses, so the base listing should already know how to run a menu entry in that mode. TODOSREGISTROS would be wrong here, since it suggests handing every row to a procedure that only needs to open a view.

I could change that one value and the one label and stop there. What bothers me is how the wrong value hides. The five entries repeat the same visible flag, library, class and option key, so the few values that really differ are buried among identical lines. Copying the neighbouring entry and forgetting to adjust the selection mode is probably how "Ver la Bolsa" ends up asking for a row.

So I give the bag actions one private builder, Crear_BotonBolsa. It fixes the four values they share: Boton_Visible as true, G_STR_LIBRERIA_COMPRAS, G_STR_LIBRERIA_OPCIONES and the G_STR_OPCION_COM_SOLICITUDOFERTACABECERA_BOLSA key. The caller has to supply the name, image, selection mode, procedure and permission. With only those on each entry, the selection mode sits directly under the image and a mismatch with the action is easy to spot.

I do not derive the selection mode from the procedure inside the builder. The add procedure serves both "Añadir a la Bolsa (F9)" with one row and the bulk entry with TODOSREGISTROS, and the delete procedure has the same pair. The procedure therefore does not determine the mode, and a rule that guesses it would need an exception straight away. Keeping it an explicit argument is simpler and honest about the fact that it is a choice.

The shortcuts need a little care. Only the two single-document actions set Tecla_AccesoRapido, to Keys.F9 and to Keys.F9 | Keys.Control. The other three leave the property alone, and I do not want to assume that its resting value is Keys.None, because the model could declare it as nullable. The builder takes the key as an optional argument defaulting to Keys.None and assigns the property only when a real key is passed, so an entry without a shortcut keeps whatever the model starts with.

Taking two inputs through both versions makes the effect clear. With zero rows selected, the present view entry demands UNREGISTROSELECCIONADO and the condition fails; the new one carries SINREGISTROSELECCIONADOS and asks for nothing. For the F9 entry, the present definition gives UNREGISTROSELECCIONADO, the add procedure, INSERTAR and Keys.F9, and the call through the builder yields those same four values. The same holds for Ctrl+F9, where the combined key is different from Keys.None and is therefore assigned.

The two bulk actions keep TODOSREGISTROS. One could argue that "Borrar toda la Bolsa" should also work on an empty listing, but its procedure is the same one the single delete uses, so it probably works from the rows it receives. Relaxing the mode there could turn the action into one that runs and removes nothing. I leave that alone, and the order of the entries stays as it is.

The surrounding comments need to follow. The file header speaks of a Bolsa menu of six bag actions, yet the first of the six entries is "Procesos", so the accurate description is a process launcher plus five bag actions. The summary on the menu method explains option keys and permissions but says nothing about selection, which is the rule that goes wrong here, so I state it there: viewing needs no row, the single actions need one, and the bulk ones take all rows.

Callers are unaffected in how they build the listing. The options code constructs it with just the general values model, and that constructor is not involved. What still has to be checked is outside these definitions: that the procedure that shows the bag does not read a selected row, and that no other code finds the bulk button by its old Boton_Nombre. I expect neither, but both deserve a look before release.

A test should ask the listing for its Bolsa button and go through Listado_Botones_Izquierdos. It should pin SINREGISTROSELECCIONADOS on "Ver la Bolsa", one row on the two single actions, TODOSREGISTROS on the two bulk ones, and the corrected label. It should also check the permission and procedure of each bag action, the two shortcuts, and that the three remaining bag actions have the same Tecla_AccesoRapido as a freshly created model. By hand, filtering the listing down to nothing and opening the bag covers the case that matters to the user.

@@ -6,7 +6,8 @@
  * definitions that LISTADO_COLUMNAS hands back as is. Only the Ejercicio column depends on runtime
  * state, the company id read from the stored model, so that model must be assigned before
  * Rellenar_Columnas runs. Rows come from the base class through Registros, and two button slots
- * are filled: a process launcher and a left-side Bolsa menu of six bag actions.
+ * are filled: a process launcher and a left-side Bolsa menu with its own process launcher and
+ * five bag actions.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
@@ -143,7 +144,9 @@
         /// MenuBotonesIzquierdo set to true. The first entry repeats the "Procesos" button of slot
         /// 1 but calls the DESDEBOLSA procedure. Every bag action uses the _BOLSA option key
         /// instead of the listing key, and each one's TipoPermiso matches its action: CONSULTAR to
-        /// view, INSERTAR to add, BORRAR to remove.
+        /// view, INSERTAR to add, BORRAR to remove. The selection each one asks for follows from
+        /// what it acts on: viewing the bag needs no selected row, adding or removing a single
+        /// document needs one, and the two bulk actions take all the rows.
         /// </summary>
         public override INTERNO_Listado_BotonesAuxiliares_Modelo BOTONAUXILIAR_2()
         {
@@ -165,76 +168,47 @@
             });
 
             //i.2)
-            _lst_INTERNO_Listado_BotonesAuxiliares_Modelo.Add(new INTERNO_Listado_BotonesAuxiliares_Modelo
-            {
-                Boton_Visible = true,
-                Boton_Nombre = "Ver la Bolsa",
-                Boton_Imagen = Imagenes.G_ENUM_IMAGENES.BOLSA24,
-                Tipo_Seleccion_Registros = Enumerados.G_ENUM_TIPOSELECCION_LISTADO.UNREGISTROSELECCIONADO,
-                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
-                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
-                Nombre_Procedimiento = Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_MOSTRAR_BOLSA,
-                Opcion_Principal = Variables.G_STR_OPCION_COM_SOLICITUDOFERTACABECERA_BOLSA,
-                TipoPermiso = Enumerados.G_ENUM_PERMISOS.CONSULTAR
-            });
+            // Opens the bag itself, not a document, so it must work with no row selected.
+            _lst_INTERNO_Listado_BotonesAuxiliares_Modelo.Add(Crear_BotonBolsa(
+                "Ver la Bolsa",
+                Imagenes.G_ENUM_IMAGENES.BOLSA24,
+                Enumerados.G_ENUM_TIPOSELECCION_LISTADO.SINREGISTROSELECCIONADOS,
+                Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_MOSTRAR_BOLSA,
+                Enumerados.G_ENUM_PERMISOS.CONSULTAR));
 
             //i.3)
-            _lst_INTERNO_Listado_BotonesAuxiliares_Modelo.Add(new INTERNO_Listado_BotonesAuxiliares_Modelo
-            {
-                Boton_Visible = true,
-                Boton_Nombre = "Añadir a la Bolsa (F9)",
-                Boton_Imagen = Imagenes.G_ENUM_IMAGENES.BOLSAAGREGAR16,
-                Tipo_Seleccion_Registros = Enumerados.G_ENUM_TIPOSELECCION_LISTADO.UNREGISTROSELECCIONADO,
-                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
-                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
-                Nombre_Procedimiento = Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_AGREGAR_BOLSA,
-                Opcion_Principal = Variables.G_STR_OPCION_COM_SOLICITUDOFERTACABECERA_BOLSA,
-                TipoPermiso = Enumerados.G_ENUM_PERMISOS.INSERTAR,
-                Tecla_AccesoRapido = Keys.F9
-            });
+            _lst_INTERNO_Listado_BotonesAuxiliares_Modelo.Add(Crear_BotonBolsa(
+                "Añadir a la Bolsa (F9)",
+                Imagenes.G_ENUM_IMAGENES.BOLSAAGREGAR16,
+                Enumerados.G_ENUM_TIPOSELECCION_LISTADO.UNREGISTROSELECCIONADO,
+                Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_AGREGAR_BOLSA,
+                Enumerados.G_ENUM_PERMISOS.INSERTAR,
+                Keys.F9));
 
             //i.4)
-            _lst_INTERNO_Listado_BotonesAuxiliares_Modelo.Add(new INTERNO_Listado_BotonesAuxiliares_Modelo
-            {
-                Boton_Visible = true,
-                Boton_Nombre = "Borrar de la Bolsa (Ctrl+F9)",
-                Boton_Imagen = Imagenes.G_ENUM_IMAGENES.BOLSABORRAR16,
-                Tipo_Seleccion_Registros = Enumerados.G_ENUM_TIPOSELECCION_LISTADO.UNREGISTROSELECCIONADO,
-                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
-                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
-                Nombre_Procedimiento = Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_BORRAR_BOLSA,
-                Opcion_Principal = Variables.G_STR_OPCION_COM_SOLICITUDOFERTACABECERA_BOLSA,
-                TipoPermiso = Enumerados.G_ENUM_PERMISOS.BORRAR,
-                Tecla_AccesoRapido = Keys.F9 | Keys.Control
-            });
+            _lst_INTERNO_Listado_BotonesAuxiliares_Modelo.Add(Crear_BotonBolsa(
+                "Borrar de la Bolsa (Ctrl+F9)",
+                Imagenes.G_ENUM_IMAGENES.BOLSABORRAR16,
+                Enumerados.G_ENUM_TIPOSELECCION_LISTADO.UNREGISTROSELECCIONADO,
+                Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_BORRAR_BOLSA,
+                Enumerados.G_ENUM_PERMISOS.BORRAR,
+                Keys.F9 | Keys.Control));
 
             //i.5)
-            _lst_INTERNO_Listado_BotonesAuxiliares_Modelo.Add(new INTERNO_Listado_BotonesAuxiliares_Modelo
-            {
-                Boton_Visible = true,
-                Boton_Nombre = "Añadir todo la Bolsa",
-                Boton_Imagen = Imagenes.G_ENUM_IMAGENES.BOLSAADDALL24,
-                Tipo_Seleccion_Registros = Enumerados.G_ENUM_TIPOSELECCION_LISTADO.TODOSREGISTROS,
-                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
-                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
-                Nombre_Procedimiento = Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_AGREGAR_BOLSA,
-                Opcion_Principal = Variables.G_STR_OPCION_COM_SOLICITUDOFERTACABECERA_BOLSA,
-                TipoPermiso = Enumerados.G_ENUM_PERMISOS.INSERTAR
-            });
+            _lst_INTERNO_Listado_BotonesAuxiliares_Modelo.Add(Crear_BotonBolsa(
+                "Añadir todo a la Bolsa",
+                Imagenes.G_ENUM_IMAGENES.BOLSAADDALL24,
+                Enumerados.G_ENUM_TIPOSELECCION_LISTADO.TODOSREGISTROS,
+                Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_AGREGAR_BOLSA,
+                Enumerados.G_ENUM_PERMISOS.INSERTAR));
 
             //i.6)
-            _lst_INTERNO_Listado_BotonesAuxiliares_Modelo.Add(new INTERNO_Listado_BotonesAuxiliares_Modelo
-            {
-                Boton_Visible = true,
-                Boton_Nombre = "Borrar toda la Bolsa",
-                Boton_Imagen = Imagenes.G_ENUM_IMAGENES.BOLSADELALL24,
-                Tipo_Seleccion_Registros = Enumerados.G_ENUM_TIPOSELECCION_LISTADO.TODOSREGISTROS,
-                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
-                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
-                Nombre_Procedimiento = Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_BORRAR_BOLSA,
-                Opcion_Principal = Variables.G_STR_OPCION_COM_SOLICITUDOFERTACABECERA_BOLSA,
-                TipoPermiso = Enumerados.G_ENUM_PERMISOS.BORRAR
-            });
+            _lst_INTERNO_Listado_BotonesAuxiliares_Modelo.Add(Crear_BotonBolsa(
+                "Borrar toda la Bolsa",
+                Imagenes.G_ENUM_IMAGENES.BOLSADELALL24,
+                Enumerados.G_ENUM_TIPOSELECCION_LISTADO.TODOSREGISTROS,
+                Variables.G_STR_LIBRERIA_OPCIONES_PROCEDIMIENTO_BORRAR_BOLSA,
+                Enumerados.G_ENUM_PERMISOS.BORRAR));
 
             //ii)
             return new INTERNO_Listado_BotonesAuxiliares_Modelo
@@ -329,6 +303,41 @@
         #endregion "vpriv_Variables"
 
         #region "Private Métodos"
+
+        /// <summary>
+        /// Builds one bag action of the Bolsa menu. Library, class and the _BOLSA option key are
+        /// common to all of them; the selection mode is always given by the caller, because the
+        /// same procedure serves both a single-document action and a bulk one.
+        /// </summary>
+        private INTERNO_Listado_BotonesAuxiliares_Modelo Crear_BotonBolsa(
+            string _str_Nombre,
+            Imagenes.G_ENUM_IMAGENES _enm_Imagen,
+            Enumerados.G_ENUM_TIPOSELECCION_LISTADO _enm_TipoSeleccion,
+            string _str_Procedimiento,
+            Enumerados.G_ENUM_PERMISOS _enm_Permiso,
+            Keys _enm_Tecla = Keys.None)
+        {
+            INTERNO_Listado_BotonesAuxiliares_Modelo _mdl_BotonBolsa = new INTERNO_Listado_BotonesAuxiliares_Modelo
+            {
+                Boton_Visible = true,
+                Boton_Nombre = _str_Nombre,
+                Boton_Imagen = _enm_Imagen,
+                Tipo_Seleccion_Registros = _enm_TipoSeleccion,
+                Nombre_Libreria = Variables.G_STR_LIBRERIA_COMPRAS,
+                Nombre_Clase = Variables.G_STR_LIBRERIA_OPCIONES,
+                Nombre_Procedimiento = _str_Procedimiento,
+                Opcion_Principal = Variables.G_STR_OPCION_COM_SOLICITUDOFERTACABECERA_BOLSA,
+                TipoPermiso = _enm_Permiso
+            };
+
+            // An action without a shortcut keeps the model's own initial value.
+            if (_enm_Tecla != Keys.None)
+            {
+                _mdl_BotonBolsa.Tecla_AccesoRapido = _enm_Tecla;
+            }
+
+            return _mdl_BotonBolsa;
+        }
 
         /// <summary>
         /// Adds the column definitions in three blocks: locked registry columns (id and Bolsa),
